When a zip lookup on this address control flags a zip or fills in a city and state, nothing records what the lookup returned. Someone checking a complaint about a rejected zip or an unexpected state has to reproduce it under a debugger. Please make every zip lookup, in validation and in auto-fill for both address groups, leave a diagnostic trace. It should show what triggered the lookup, the zip field and value, how many rows came back, and the looked-up state beside the selected one. Leave out street and city. Validation results, error marks and filled values must stay as they are.

The control calls BraneNo.AutoPopulateByZipCode in four places: once for each address group in ValidateInputs, once in AutoPullStateAndCity and once in AutoPullStateAndCity1. Each call puts the result in a local dtbl and tests dtbl.Rows.Count straight away. None of the four writes anything down. Once the method returns, the table is gone, and only its effect on the form remains.

That effect is not enough to work backwards from. In validation, an empty table and a row with another state both end in a mark on the zip field, and neither the row count nor the looked-up state is kept. In auto-fill, an empty result leaves city and state as they were, so from the outside it looks the same as a lookup that never ran. A successful fill overwrites what was typed, so the earlier state can no longer be seen either.

I want one line per lookup, written between the call and the first test of the result. At that point the selected state still has its old value, which matters in the two auto-fill methods. Tracing inside each outcome branch would need an extra else in both auto-fill methods and several slightly different messages. A single private helper, TraceZipLookup, taking the source, the zip control, the selected state and the table, keeps the wording the same in all four places. ValidateInputs includes strCheckName in the source, so a full check with "ALL" can be told apart from the check of a single field.

For output I use System.Diagnostics.Trace from the standard library. The program may have its own log, but I know of none that I could safely call from here, and trace listeners can be attached without touching this control. An empty result is written as a warning, because the lookup data does not know that zip. A result with rows is written as information, even when the states differ, because a differing state is normal just before an auto-fill. The calls only produce output in builds that define TRACE, which is the usual project default but still has to be checked for this one.

Take the second group with zip "07030", a selected state of "NY", and a lookup that returns one row with state "NJ". Today the comparison with cboDeIxreriaSchNbussState.Value fails and no record of either state is left. With the trace, a full check writes "ValidateInputs(ALL): txtDeIxreriaSchNbussZip zip '07030' gave 1 row(s), first state 'NJ' differs from selected state 'NY'.", assuming the control's Name equals its field name. If the same zip returns no rows, the line is a warning that says "gave no rows" and still shows the selected state 'NY'.

The quotes around the values are deliberate. The comparison in ValidateInputs trims the looked-up state but not the combo's value, so I apply the same rule when choosing between "matches" and "differs from", while printing the looked-up state untrimmed. A padded state then shows up as 'NJ '. The zip is trimmed exactly as it is for the lookup. This helps in auto-fill, where the length test uses the raw text: "1234" followed by a space has length 5, so if it passes the numeric test, "1234" is what gets looked up, and the trace shows that.

Some things stay out on purpose. These fields hold someone's address, so the trace carries only the zip and the states, never the street or city. Auto-fill that is skipped by its own condition, for instance because the state combo is at index 1, does no lookup and therefore writes nothing; tracing those skips would probably add noise while a zip is still being typed. A null combo value becomes an empty string through Convert.ToString, so it prints as ''.

The helper only reads its arguments, so the flag, the error marks and the filled values come out as before. The form calls ValidateInputs both with "ALL" and with a control's name, and neither signature changes. A test should attach a trace listener and check three cases for each group: no rows, a matching state and a differing state. It should also check that auto-fill reports the state selected before the overwrite, and that no city text appears in the output.

@@ -193,6 +193,7 @@
                             // This runs only for a zip with five characters. The lookup result
                             // decides between a state-mismatch error and an unknown-zip error.
                             DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtDeIxreriaSchZip.Text.Trim());
+                            TraceZipLookup("ValidateInputs(" + strCheckName + ")", txtDeIxreriaSchZip, cboDeIxreriaSchState.Value, dtbl);
                             if (dtbl.Rows.Count > 0)
                             {
                                 // The first row's state, trimmed, must equal the state combo's
@@ -361,6 +362,7 @@
                             // The first row's state must match cboDeIxreriaSchNbussState.Value. No
                             // rows means the zip is unknown.
                             DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtDeIxreriaSchNbussZip.Text.Trim());
+                            TraceZipLookup("ValidateInputs(" + strCheckName + ")", txtDeIxreriaSchNbussZip, cboDeIxreriaSchNbussState.Value, dtbl);
                             if (dtbl.Rows.Count > 0)
                             {
                                 if (Convert.ToString(cboDeIxreriaSchNbussState.Value) != dtbl.Rows[0]["state"].ToString().Trim())
@@ -383,6 +385,41 @@
         }
         #endregion
 
+        #region Trace Zip Lookup
+        /// <summary>
+        /// Writes one trace line for a finished zip lookup, so that an error mark or an auto-fill
+        /// can be explained by what the lookup returned. It only reads its arguments and changes
+        /// no control and no flag. The street address and the city are left out on purpose.
+        /// </summary>
+        private void TraceZipLookup(string strSource, Control ctlZip, object objSelectedState, DataTable dtbl)
+        {
+            // Trimmed in the same way as the value that the callers pass to the lookup.
+            string strZip = ctlZip.Text.Trim();
+            string strSelectedState = Convert.ToString(objSelectedState);
+
+            if (dtbl.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} zip '{2}' gave no rows, selected state '{3}'.",
+                    strSource, ctlZip.Name, strZip, strSelectedState);
+                return;
+            }
+
+            // The looked-up state is printed untrimmed, so that stray spaces show between the
+            // quotes. The comparison trims it, as ValidateInputs does.
+            string strFoundState = dtbl.Rows[0]["state"].ToString();
+            string strRelation = "matches";
+            if (strSelectedState != strFoundState.Trim())
+            {
+                strRelation = "differs from";
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} zip '{2}' gave {3} row(s), first state '{4}' {5} selected state '{6}'.",
+                strSource, ctlZip.Name, strZip, dtbl.Rows.Count, strFoundState, strRelation, strSelectedState);
+        }
+        #endregion
+
         #region Autopopulate
         /// <summary>
         /// This fills the first domestic group's city and state from the zip. Nothing changes
@@ -396,6 +433,8 @@
             if (txtDeIxreriaSchZip.Text.Length == 5 && BraneNo.IsNumeric(txtDeIxreriaSchZip.Text.Trim()) == 1 && cboDeIxreriaSchState.SelectedIndex != 1)
             {
                 DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtDeIxreriaSchZip.Text.Trim());
+                // Traced before the fill, while the combo still holds the state it had.
+                TraceZipLookup("AutoPullStateAndCity", txtDeIxreriaSchZip, cboDeIxreriaSchState.Value, dtbl);
                 // An empty result leaves city and state as they were, and any error marks on them
                 // stay.
                 if (dtbl.Rows.Count > 0)
@@ -426,6 +465,8 @@
             if (txtDeIxreriaSchNbussZip.Text.Length == 5 && BraneNo.IsNumeric(txtDeIxreriaSchNbussZip.Text.Trim()) == 1 && cboDeIxreriaSchNbussState.SelectedIndex != 1)
             {
                 DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtDeIxreriaSchNbussZip.Text.Trim());
+                // Traced before the fill, while the combo still holds the state it had.
+                TraceZipLookup("AutoPullStateAndCity1", txtDeIxreriaSchNbussZip, cboDeIxreriaSchNbussState.Value, dtbl);
                 if (dtbl.Rows.Count > 0)
                 {
                     // The city text from the first row overwrites what was typed, and the city's
